On the second resolution form for juridical persons, the name is printed one character per cell in 35 cells, and anything beyond the last cell is silently lost. The full genitive wording for a limited liability company takes 40 characters by itself, so such a resolution names no company at all. When a name does not fit, its leading legal form should be printed as the customary abbreviation (ООО, АО, ГУП and the like), so that the company's own name reaches the paper. Names that already fit must print exactly as they do now.

The person's name on this form comes from PersonNameGenitive and goes into the bookmarks FIO1 to FIO35, one character in each. The loop stops at 35 whatever the length of PersonFIO is, and the comment above it admits that later characters are not printed. Nothing tells the user that the text was cut.

For a juridical person this cut falls in the worst place, because the legal form stands first and the distinguishing name stands last. "Общества с ограниченной ответственностью" is 40 characters long, so it overruns the row before the company's own name even begins. Every limited liability company entered with the full wording therefore gets the same 35 characters on paper, and the resolution does not say whom it concerns.

Take the value `Общества с ограниченной ответственностью "Пример"`, which has 49 characters. The present loop fills FIO1 to FIO35 with `Общества с ограниченной ответственн` and drops the rest, including the whole quoted name. With the legal form abbreviated, the value becomes `ООО "Пример"`, which has 12 characters. FIO1 to FIO12 then hold the complete name, and FIO13 to FIO35 are set empty by the existing else branch.

I considered adding more cells, but the bookmarks live in the Word template, so the code cannot extend the row without a new form. Wrapping the text or shrinking the font does not suit a row where each bookmark takes a single character. Cutting the beginning instead of the end would keep the company's name, but it would leave a broken fragment of the legal form in front. The abbreviations are customary in Russian documents and do not change between grammatical cases, so they can stand in a genitive phrase unchanged.

I abbreviate only when the name is longer than the row. `Акционерного общества "Пример"` has 30 characters, fits today, and should go on printing in full, because the full wording is preferable wherever there is room for it. This also keeps the output identical for every name of up to 35 characters. The row length is now needed both in that comparison and in the loop bound, so I put it in one constant, ResolutionJuridical2NameCells, which stops the two from drifting apart.

The abbreviations go into a dictionary keyed by the genitive wording, since that is the case this field holds. It covers limited liability and joint-stock companies, unitary enterprises, owners' associations and housing construction cooperatives. Matching is anchored to the start of the name, so the entry for "Акционерного общества" cannot fire inside "Открытого акционерного общества". No key is a prefix of another key, which means that the order of the entries does not matter. The comparison is OrdinalIgnoreCase, because such names are often typed entirely in capitals.

A prefix match alone could also accept a longer word that merely begins with the same letters. I therefore check that the character after the matched form is not a letter, and otherwise leave that entry alone. A space, a quotation mark or the end of the string is accepted. Whatever follows the form is kept character for character, including its spacing and quotes, so the only thing that changes is the legal form itself.

Some names will still be cut. If the remainder is so long that even the abbreviated text exceeds 35 characters, the loop stops at the last cell as it does now, although far more of the real name is printed by then. A form missing from the dictionary, a name typed in the nominative, or one with a leading space or doubled spaces inside the form is not recognised and prints as before. I prefer that to guessing, because a wrongly rewritten name on an official document is worse than a truncated one.

The signature of PrintResolutionJuridical2 stays as it is, so the call from AdministrativeViolationBlankManager compiles unchanged and picks up the new behaviour. The class is static and partial, so the new private members share a namespace with its other parts. I put ResolutionJuridical2 into their names to make a clash unlikely, and the compiler would report one anyway. The header comment and the comment above the loop both describe how the name is laid out, so they need to mention the abbreviation too.

A test should pin the boundary first: a name starting with "Акционерного общества" and exactly 35 characters long comes back untouched, while one of 36 characters comes back with "АО" in front and 17 characters in total. It should also cover the 49-character example, the same text in capitals, an unknown legal form, a form followed directly by another letter, and a name that remains longer than 35 after shortening. The shortening works on plain strings without Word, so these cases need no template, although the private method has to be reached through reflection or made internal for the purpose.

@@ -3,7 +3,8 @@
  * into named bookmarks through WordHelper.SetTemplateExcel2003Compatibility.
  * PrintResolutionJuridical2 opens Word and loads the template, then fills the form from top to
  * bottom: resolution number and date, place, inspector, the person's name spread one character per
- * cell, registration data, the authorized person, three free-text sections wrapped into
+ * cell (a name too long for the cells gets its legal form abbreviated first), registration data,
+ * the authorized person, three free-text sections wrapped into
  * fixed-width lines, protocol reference, violation place and time, delivery and activation dates,
  * and the penalty recipient. Once the fill starts, Word and the document are released in a finally
  * block however the fill ends.
@@ -25,6 +26,29 @@
     public static partial class AdministrativeViolationBlankWordManager
     {
         /// <summary>
+        /// Количество клеток для наименования юр. лица (закладки FIO1 - FIO35)
+        /// </summary>
+        private const int ResolutionJuridical2NameCells = 35;
+
+        /// <summary>
+        /// Организационно-правовые формы в родительном падеже и их сокращения
+        /// </summary>
+        private static readonly Dictionary<string, string> ResolutionJuridical2LegalForms = new Dictionary<string, string>
+        {
+            { "Общества с ограниченной ответственностью", "ООО" },
+            { "Публичного акционерного общества", "ПАО" },
+            { "Открытого акционерного общества", "ОАО" },
+            { "Закрытого акционерного общества", "ЗАО" },
+            { "Акционерного общества", "АО" },
+            { "Федерального государственного унитарного предприятия", "ФГУП" },
+            { "Государственного унитарного предприятия", "ГУП" },
+            { "Муниципального унитарного предприятия", "МУП" },
+            { "Товарищества собственников жилья", "ТСЖ" },
+            { "Товарищества собственников недвижимости", "ТСН" },
+            { "Жилищно-строительного кооператива", "ЖСК" }
+        };
+
+        /// <summary>
         /// Печать постановления за нарушение (для юр. лица № 2)
         /// </summary>
         public static void PrintResolutionJuridical2(Core.Data.AdministrativeViolation item, long IDPersonType, JuridicalPerson person, SpecialDocument sd, string KBKForAdministrateViolation, SpecialDocument resolution, Boolean removeCommas, string templatesType, Option penaltyRepicientOption, string inspectorateAddress = null, long? inspectorateId = null)
@@ -84,10 +108,13 @@
 
             // Справочное поле "Кем, или кому в срторне выносится постановление (наименование юр. лица)"
             string PersonFIO = !string.IsNullOrWhiteSpace(item.AdministrationViolationDecision?.PersonNameGenitive) ? item.AdministrationViolationDecision.PersonNameGenitive : string.Empty;
+            // A name longer than the row of cells gets its leading legal form abbreviated, so that
+            // the company's own name is not lost behind it.
+            PersonFIO = ShortenResolutionJuridical2Name(PersonFIO, ResolutionJuridical2NameCells);
             // The genitive name is laid out one character per bookmark, FIO1 to FIO35. For a
             // 10-character name, FIO1 to FIO10 get one letter each and FIO11 to FIO35 are set
-            // empty. Characters past the 35th are not printed.
-            for (int i = 1; i <= 35; i++)
+            // empty. Characters past the 35th, counted after the abbreviation, are not printed.
+            for (int i = 1; i <= ResolutionJuridical2NameCells; i++)
             {
                 if (i - 1 < PersonFIO.Length)
                     WordHelper.SetTemplateExcel2003Compatibility(document, application, String.Format("FIO{0}", i), PersonFIO[i - 1].ToString());
@@ -280,5 +307,29 @@
                 WordHelper.ReleaseWord(application, document);
             }
         }
+
+        /// <summary>
+        /// Сокращает организационно-правовую форму в начале наименования, если оно не помещается в клетки бланка
+        /// </summary>
+        private static string ShortenResolutionJuridical2Name(string name, int cellCount)
+        {
+            if (name.Length <= cellCount)
+                return name;
+
+            foreach (KeyValuePair<string, string> form in ResolutionJuridical2LegalForms)
+            {
+                if (!name.StartsWith(form.Key, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // The form must end at a word boundary, otherwise it is part of a longer word.
+                string rest = name.Substring(form.Key.Length);
+                if (rest.Length > 0 && char.IsLetter(rest[0]))
+                    continue;
+
+                return form.Value + rest;
+            }
+
+            return name;
+        }
     }
 }
